When the cat is dropped onto the toilet, into the tub or onto the bed, other scene objects have no way to hear about it. They can only poll flags such as isBathing every frame, and the toilet state cannot be read from outside at all. The same is true when the cat leaves these states. I want the cat to raise Inspector-assignable events when each of these three parked states begins and when it ends, the same way it already does for entering and leaving the room. That way level designers can hook up sounds, hints or UI without polling.

The cat already talks to the scene through two UnityEvents, OnEntryWalkComplete and OnExitRoom. These fire at the end of the entry walk and the exit walk. Its other notable moments have no signal. These are the moments a drop parks the cat somewhere: on the toilet seat, in the tub, or on the bed. Each of these moments also has a matching end. Today a drop ends in checkToiletPlacing or checkBed, and the parked state shows only as a flag change and a swap of which Image is visible.

We know other code in the program reacts to these states. A cleaning tool checks the cat's isBathing, and a drag limiter reads CatBehaviour.Instance.isBathing. Both of those have to ask. The toilet state lives in the private OnCloset field, so nothing outside can learn about it at all. A level that wants a flush sound when the cat leaves the toilet, or a hint when the cat falls asleep, has nowhere to attach that logic. That is the gap I want to close.

The smallest change that fits the class is six more UnityEvents: OnToiletSit, OnToiletLeave, OnBathStart, OnBathEnd, OnSleepStart and OnWakeUp. They go right after OnExitRoom, each with a short summary of when it fires. Being public UnityEvents, they appear in the Inspector next to the two existing ones, so designers wire them up the same way. I give each one an initializer of new UnityEvent(). The example code adds the component at runtime with AddComponent, and the initializer means the fields are never null in that case either.

I do not copy the guard that stopEnterWalking and ExitRoom use. Those two only invoke when GetPersistentEventCount is above zero. As the comment in stopEnterWalking says, that count covers only Inspector listeners, so anything added with AddListener is silently skipped. For the new events I want both kinds of listeners to run. I route the calls through one small private helper, RaiseParkEvent, which invokes the event and skips a null reference. I leave the two existing events alone, because changing when they fire would be a separate behaviour change for callers that rely on it today.

Where each event fires follows from the code that changes the state. In checkToiletPlacing, the toilet branch snaps the cat to ToiletSeat, sets OnCloset, plays ToiletSit, turns off physics and schedules AfterToilet after 3.917 seconds. OnToiletSit is raised at the end of that branch, after the flip and the Invoke, so a listener already sees the cat seated.

The tub branch needs slightly more care. It runs whenever the drop is not within 2 of the seat but is within 2 of tubCat. It does not check whether the cat is already bathing. If the cat's collider still lets it be picked up while hidden, a second drop near the tub would set isBathing to true again. I capture the previous value first and raise OnBathStart only when the cat was not bathing before. That keeps starts and ends paired.

AfterToilet is the exit from the toilet, but it also clears the bath. It deactivates tubCat when there is one and sets isBathing to false without a condition. A cat that was in the tub and then got dropped on the seat therefore leaves both states at once. I capture isBathing at the top of AfterToilet. At the end, after physics and the collider are restored, I raise OnToiletLeave, then raise OnBathEnd only if the cat had been bathing. Raising at the end means listeners see the restored position CatStartPos and the enabled collider.

checkBed already guards with !isSleeping, alongside the distance check of strictly less than 3. Inside that block I raise OnSleepStart after isSleeping becomes true. A repeated drop on the bed cannot fire it twice, because Update ignores all input while isSleeping is set anyway.

wokeUpCat and wokeUpCatFromBath both act only when their flag is set. I raise OnWakeUp and OnBathEnd inside those if blocks, after the flag is cleared and the cat's Image is enabled again. A listener that reads isSleeping or isBathing then gets the new value. Calling either method when the cat is not parked still does nothing and raises nothing.

Two worked examples show the difference. First, in the Bathroom, the cat is dropped 1.5 units from tubCat and more than 2 from ToiletSeat. Today tubCat is activated, the dust alpha goes to 0, the cat's Image is hidden and isBathing becomes true, and nothing else happens. With the new lines the same happens, and OnBathStart runs its listeners once. A later wokeUpCatFromBath hides the tub, shows the cat, clears the flag and raises OnBathEnd.

Second, in the Bedroom, a drop at 2.5 units from "Cat On Bed" swaps the images and sets isSleeping. It now also raises OnSleepStart. A drop at exactly 3 units still does nothing, because the comparison is strict, and so no event fires either.

Some edge cases follow from the ordering. A Floor tap during the 3.917 second toilet wait reaches CancelInvoke in Update even while OnCloset is set. That would cancel AfterToilet, and OnToiletLeave would then never fire. That is an existing weakness of the toilet wait and not something these events cause, so I leave it for its own change. The events only report what the state code does.

Another case is a bathing cat dropped onto the toilet. It raises OnToiletSit while still counted as bathing, and later raises OnToiletLeave followed by OnBathEnd. That order is the reverse of the order in which AfterToilet resets things. The file header also gets one sentence saying that each parked state raises an event when it begins and ends, so it does not undersell the class.

Nothing callers use today changes. All existing public members keep their names and behaviour. The tests that listen to OnEntryWalkComplete and OnExitRoom, and that check isBathing, isSleeping and the Image states after wokeUpCat and wokeUpCatFromBath, get the same results. A test for the new behaviour should cover several things. A tub drop should raise OnBathStart once, and a second tub drop while bathing should not raise it again. wokeUpCatFromBath should raise OnBathEnd exactly once, and wokeUpCat on an awake cat should raise nothing. A listener added with AddListener should be called, which is the case the persistent-count guard would miss. A bed drop should raise OnSleepStart, and the matching wokeUpCat should raise OnWakeUp after isSleeping is already false.

@@ -5,7 +5,8 @@
  * GetAwayFromRoom walks it back out, and each ends in its UnityEvent. Update reads the mouse every
  * frame and shares the isWalking, isDragging and isDragged flags with the timed Invoke callbacks.
  * On a drop, level-specific checks can park the cat on the toilet, in the tub or on the bed,
- * hiding its own Image until a wake-up call restores it.
+ * hiding its own Image until a wake-up call restores it. Each of those parked states raises a
+ * UnityEvent when it begins and another when it ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +70,31 @@
     public bool isDraggable = true;
     public UnityEvent OnEntryWalkComplete;
     public UnityEvent OnExitRoom;
+    /// <summary>
+    /// Raised when a drop parks the cat on the toilet seat, after ToiletSit starts and AfterToilet
+    /// is scheduled.
+    /// </summary>
+    public UnityEvent OnToiletSit = new UnityEvent();
+    /// <summary>
+    /// Raised by AfterToilet once the cat is back at its start position with physics restored.
+    /// </summary>
+    public UnityEvent OnToiletLeave = new UnityEvent();
+    /// <summary>
+    /// Raised when a drop near tubCat starts a bath; a drop while already bathing does not raise it.
+    /// </summary>
+    public UnityEvent OnBathStart = new UnityEvent();
+    /// <summary>
+    /// Raised when a bath ends, either from wokeUpCatFromBath or from AfterToilet.
+    /// </summary>
+    public UnityEvent OnBathEnd = new UnityEvent();
+    /// <summary>
+    /// Raised when a drop near the bed puts the cat to sleep.
+    /// </summary>
+    public UnityEvent OnSleepStart = new UnityEvent();
+    /// <summary>
+    /// Raised when wokeUpCat wakes a sleeping cat, after isSleeping is cleared.
+    /// </summary>
+    public UnityEvent OnWakeUp = new UnityEvent();
 
     private SettingsManager settingsMngr;
 
@@ -387,6 +413,18 @@
         }
     }
 
+    /// <summary>
+    /// Invokes every listener of a parking event, both those assigned in the Inspector and those
+    /// added at runtime with AddListener; a null event is skipped.
+    /// </summary>
+    void RaiseParkEvent(UnityEvent parkEvent)
+    {
+        if (parkEvent != null)
+        {
+            parkEvent.Invoke();
+        }
+    }
+
     ///**Fn Called from Cat Drap Logic To Reset the cat to idle after 0.5f
     void DropToIdle()
     {
@@ -438,6 +476,7 @@
             this.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
             this.transform.localScale = new Vector3(1, 1, 1);
             Invoke("AfterToilet", 3.917f);
+            RaiseParkEvent(OnToiletSit);
         }
         else
         {
@@ -446,10 +485,16 @@
             distance = Vector2.Distance(tubCat.transform.position, transform.position);
             if (distance < 2)
             {
+                bool wasBathing = isBathing;
                 tubCat.SetActive(true);
                 tubCatDust.setAlpha(0);
                 this.transform.GetComponent<Image>().enabled = false;
                 isBathing = true;
+                // A second drop into the tub while already bathing does not start a new bath.
+                if (!wasBathing)
+                {
+                    RaiseParkEvent(OnBathStart);
+                }
             }
         }
     }
@@ -457,6 +502,8 @@
 
     void AfterToilet()
     {
+        // AfterToilet also ends a bath, so remember whether one was running for OnBathEnd.
+        bool wasBathing = isBathing;
         if (tubCat != null)
         {
             tubCat.SetActive(false);
@@ -470,6 +517,11 @@
         this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         this.gameObject.GetComponent<Rigidbody2D>().simulated = true;
         this.gameObject.GetComponent<CapsuleCollider2D>().enabled = true;
+        RaiseParkEvent(OnToiletLeave);
+        if (wasBathing)
+        {
+            RaiseParkEvent(OnBathEnd);
+        }
     }
 
     void checkBed()
@@ -483,7 +535,7 @@
             sleepCat.GetComponent<Image>().enabled = true;
             this.transform.GetComponent<Image>().enabled = false;
             isSleeping = true;
-
+            RaiseParkEvent(OnSleepStart);
         }
     }
 
@@ -517,6 +569,7 @@
             sleepCat.GetComponent<Image>().enabled = false;
             this.transform.GetComponent<Image>().enabled = true;
             isSleeping = false;
+            RaiseParkEvent(OnWakeUp);
         }
     }
 
@@ -527,6 +580,7 @@
             tubCat.SetActive(false);
             this.transform.GetComponent<Image>().enabled = true;
             isBathing = false;
+            RaiseParkEvent(OnBathEnd);
         }
     }
 
